When an observation cannot be written to the database, the shared in-memory field book still changes. A new record stays in CurrentFieldBooks although it was never stored, and an existing record keeps the rejected angles and distance. Screens built from that list can then show measurements that the database does not hold, until the next reload. After AddFieldBookData returns false, or ends in an exception, the list should hold the same records and the same measured values as before the call. Successful calls must behave as they do today, including updating rather than duplicating a repeated triple.

AddFieldBookData treats the list in memory as if the database write could not fail. When GetExistData finds nothing, the method builds a DbFieldBook and puts it into CurrentFieldBooks at once. It then assigns HorizontalAngle, VerticalAngle and SlopeDistance on whichever record it holds, and only at the very end returns the result of Database.InsertOrUpdate(fb). That result goes to the caller, but nothing in the method acts on it, so a false leaves every earlier change to the list in place.

There are two forms of the fault. For a new triple, a record that was never stored sits in the list. For a known triple, the object being reused is the one already in the list, so its previous measurement is overwritten before anyone knows whether the new one is accepted. The second is arguably worse, because a good stored value is hidden behind a rejected one with nothing to mark it.

The callers make this matter. ListFieldBookViewModel and DeleteFieldBookViewModel build their rows straight from CurrentFieldBooks, and UtilityViewModel hands the same list to the database delete. InputFieldBookViewModel tests the returned bool and also calls InitFieldBookList; probably the reload belongs to the success branch, which would mean that a failed save is exactly the case where the stale list survives.

Take a triple already held with a slope distance of 12.5 and a horizontal angle of about 1.5708 radians. A call arrives with ha = 45, va = 90 and sd = 12.8, and InsertOrUpdate returns false. Assuming DmsToRad reads 45 as forty-five whole degrees, the present lines leave the record at about 0.7854 radians and 12.8, while the database presumably still has the old pair. With the new lines the caller gets the same false, but the record is back at 1.5708 and 12.5.

Now take a triple that is not in the list, with the list holding three records. Under the present lines a failed write leaves four, and the next attempt finds that fourth one and goes down the reuse path for something that was never stored. Under the new lines the list stays at three after the failure, and the next attempt builds a fresh record. If that attempt succeeds, the record is added then, so a further call with the same triple still finds and updates it.

The simplest alternative is to call InitFieldBookList whenever the write fails. I don't like it: it replaces every object in the list, so anything holding on to the old ones is left with detached records, and it answers a database failure with another database query that may well fail too. Writing a separate copy and swapping it in on success is another option, but it would need the identity of the stored row carried across, and how DbFieldBook keeps that is something I would have to check. Remembering three values and putting them back needs no such knowledge.

So the write moves into a private method, SaveMeasurement, which takes the record and the converted values, remembers the old three, assigns the new ones and calls InsertOrUpdate. The restore goes in a finally block guarded by a saved flag that starts as false. That way a false result and an exception from the database are handled by the same lines, and the exception still reaches the caller exactly as it would now. I do not want a catch there, since turning an exception into false would change what callers get.

In AddFieldBookData itself, a flag records whether the triple was unknown, and the new record joins CurrentFieldBooks only after SaveMeasurement returns true. The angle conversion now happens before the record is touched, because both converted angles are arguments of the call. At present an exception from DmsToRad on the vertical angle would leave the horizontal one already replaced, or a half-filled new record in the list; neither can happen once conversion comes first. For a new record the restore only resets an object that is about to be dropped, which is harmless.

Some things deliberately stay out of scope. The registration of the points through CoordDataModel precedes all this and I do not undo it when the observation fails; those points are valid data in their own right. The list is still extended with Add, not by assigning a new list, so the success path announces nothing that it does not announce today. The comments do need to move with the behaviour: the one saying a new record is added for later calls to find must now say when, and the returns text and the descriptions of the list should state the guarantee.

A test should force InsertOrUpdate to return false, and separately to throw, for both a new and a known triple. It should check that the list count and the three measured values match what they were before, and that the exception is not swallowed. It should also pin the success side: one record after two saves of the same triple, holding the second call's values. Since the database is called directly here, forcing those failures probably needs a test database that rejects the write.

@@ -3,7 +3,9 @@
  * combination of instrument, backsight and collimated point. AddFieldBookData first registers the
  * three points through CoordDataModel, then turns their point numbers into ids. It then looks in
  * CurrentFieldBooks for a record with that id triple and reuses it if found. Angles given in DMS
- * are stored as radians. The shared instance loads all records when it is created, and
+ * are stored as radians. CurrentFieldBooks follows the database: a record is added to it, or keeps
+ * its new measurement, only when the write succeeds. The shared instance loads all records when it
+ * is created, and
  * InitFieldBookList reloads them.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<DbFieldBook> _currentFieldBooks = new List<DbFieldBook>();
         private static FieldBookDataModel _instance;
 
+        /// <summary>
+        /// 観測データ一覧（DB登録に失敗した観測データは含まない）
+        /// </summary>
         public List<DbFieldBook> CurrentFieldBooks
         {
             get { return _currentFieldBooks; }
@@ -62,7 +67,7 @@
         /// <param name="ha">水平角</param>
         /// <param name="va">鉛直角</param>
         /// <param name="sd">斜距離</param>
-        /// <returns>true=成功時、false=失敗時</returns>
+        /// <returns>true=成功時、false=失敗時（失敗時、観測データ一覧は呼出し前の内容のまま）</returns>
         public bool AddFieldBookData(DbCoordinateExt inst, DbCoordinateExt backsight, DbCoordinateExt collimation, double ha, double va, double sd)
         {
             var coordDataModel = CoordDataModel.Instance();
@@ -78,21 +83,16 @@
             var collimationId = CoordDataModel.GetPoint(collimation.No).Id;
 
             var fb = GetExistData(instId, backsightId, collimationId);
-            if (fb == null)
-            {
-                // A new record is added to CurrentFieldBooks, so another call with the same
-                // triple before a reload finds and updates it.
-                fb = new DbFieldBook(instId, backsightId, collimationId);
-                CurrentFieldBooks.Add(fb);
-            }
+            var isNew = fb == null;
+            if (isNew) fb = new DbFieldBook(instId, backsightId, collimationId);
 
             // ha and va arrive in DMS form and are stored in radians; sd is stored as given.
-            fb.HorizontalAngle = AngUtil.DmsToRad(ha);
-            fb.VerticalAngle = AngUtil.DmsToRad(va);
-            fb.SlopeDistance = sd;
+            if (!SaveMeasurement(fb, AngUtil.DmsToRad(ha), AngUtil.DmsToRad(va), sd)) return false;
 
-            //DB登録
-            return Database.InsertOrUpdate(fb);
+            // A new record is added to CurrentFieldBooks once it is stored, so another call with
+            // the same triple before a reload finds and updates it.
+            if (isNew) CurrentFieldBooks.Add(fb);
+            return true;
         }
 
         /// <summary>
@@ -110,5 +110,41 @@
                     where x.InstrumentId == iid && x.BacksightId == bid && x.CollimationId == cid
                     select x).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 観測値のDB登録（失敗時は元の観測値に戻す）
+        /// </summary>
+        /// <param name="fb">観測データ</param>
+        /// <param name="ha">水平角（ラジアン）</param>
+        /// <param name="va">鉛直角（ラジアン）</param>
+        /// <param name="sd">斜距離</param>
+        /// <returns>true=成功時、false=失敗時</returns>
+        private bool SaveMeasurement(DbFieldBook fb, double ha, double va, double sd)
+        {
+            var oldHa = fb.HorizontalAngle;
+            var oldVa = fb.VerticalAngle;
+            var oldSd = fb.SlopeDistance;
+            var saved = false;
+            try
+            {
+                fb.HorizontalAngle = ha;
+                fb.VerticalAngle = va;
+                fb.SlopeDistance = sd;
+
+                //DB登録
+                saved = Database.InsertOrUpdate(fb);
+                return saved;
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!saved)
+                {
+                    fb.HorizontalAngle = oldHa;
+                    fb.VerticalAngle = oldVa;
+                    fb.SlopeDistance = oldSd;
+                }
+            }
+        }
     }
 }
